When the mod is started, the caller gets no answer back. Start returns nothing, and every outcome goes only to a text file in the temp folder. A hub that starts Raiders through reflection cannot tell whether the mod is running, stood down for another copy, failed during initialisation, or started without its settings or broker.

Each copy of the assembly should expose how its last start attempt ended, with a short human-readable detail, through public members named `Outcome` and `StartDetail`. Callers can then show or act on the result without reading the log.

Today Start has three ways to end, and none of them is visible to whoever called it. The lock block can return early because the AppDomain already holds a claim. It can also return early because an assembly named in OlderAssemblies is loaded. Otherwise it stores its own claim and runs the initialisation block. That block ends in one of three ways: it logs "Raiders initialised", it logs that the settings or broker part was skipped and carries on, or it lands in the outer catch and logs "Init failed". Log writes to a file under the temp path and swallows its own errors. Start is void. So the only record of what happened is a log line in a file.

This matters because of how the mod is reached. The hub's example calls StartFromLoader through reflection and ignores the result, and the native bootstrap calls ApplyAll with "game mod loader". Neither can report "Raiders is disabled because another copy is loaded" or "Raiders started but the broker did not publish" without parsing a log file. That is fragile and may not be possible at all if the temp folder is not writable. The claim comment also says the claim is kept even when initialisation throws. A copy that failed therefore stays failed for the rest of the session, and a caller has no way to tell that apart from success.

I want each copy of the assembly to remember how its last Start ended, and I want that readable from public static members. An enum gives the coarse state. A string gives the detail a hub would show a player. The states follow the branches that already exist. NotStarted holds before any call. Starting holds once the claim is taken and initialisation is underway. Running means everything succeeded. Degraded means initialisation finished but settings declaration or the broker install failed. StoodDown covers both early returns. Failed is the outer catch.

I considered changing Start to return a bool or the enum. Start, StartFromLoader and ApplyAll are public entry points that other assemblies bind to, some through reflection by name and signature and some through compiled references. Changing a void return breaks binary compatibility for compiled callers. It would also do nothing for the reflection caller, which discards the return value anyway. Adding read-only members leaves every existing call exactly as it is. The example hub and the tests keep compiling and behaving the same.

I also considered publishing the state through AppDomain data, next to AppliedKey, so that every copy sees the winner's state. That would spread the status over a second shared key that any copy can write. It also confuses the question a caller actually asks, which is "what did the copy I just called do?". The file already makes clear that each copy has its own statics. Per-copy state matches that, and a copy that stood down can still say in its detail which route holds the mod.

The same-route early return needs care. If the very same copy has Start called twice, for example through ApplyAll and then again on the same route, its statics already say Running, Degraded or Failed. Overwriting that with StoodDown would hide the real result. So I record StoodDown in that branch only when this copy's outcome is still NotStarted. A copy that never initialised records it. A copy that already ran keeps its own answer. The older-copy branch has no such ambiguity: that copy never reaches initialisation, so it always records StoodDown. The detail there names the older assembly's name and version from the loaded variable, the same values the log line already prints.

For Degraded I keep a local list of the parts that were skipped. The settings catch adds "settings" and the broker catch adds "broker". Both catches still log exactly what they log today. After the broker step the list decides between Running and Degraded. This keeps the comment true that failing to declare settings does not stop startup, and it keeps the broker "must never cost us the mod" rule. Those failures are still non-fatal. They just stop being invisible.

Failed is set in the outer catch, with the exception's type name and message as the detail. That mirrors the " — " style the settings and broker messages already use. The full exception still goes to the log through "Init failed: " + e, so nothing is lost from the file. Because the claim survives the failure, later Start calls on that copy return at the first check. The outcome guard then leaves Failed in place, which is what a caller should keep seeing.

Starting is set inside the lock, right after SetData stores this route. Between the claim and the end of the try, another thread reading Outcome then sees Starting rather than NotStarted. NotStarted would misleadingly suggest the copy could still take the mod. The two backing fields are volatile because Start may run on a loader thread while the hub polls from another. SetOutcome writes the detail before the state, so a reader who sees the new state also sees a detail that belongs to it.

Here is an example. Take one copy started through ApplyAll("game mod loader") whose broker install throws. Today the log gets the "[broker] raid.pressure not published" line and then "Raiders initialised", and the caller learns nothing. Afterwards Outcome is Degraded and StartDetail is "started through the game mod loader without: broker". If nothing throws, Outcome is Running and StartDetail is "started through the game mod loader".

A second example is a second copy of the assembly whose Start runs on a different route while that first copy holds the claim. Today it logs "already started through the game mod loader; the copy loaded through the … stands down." and returns, and its caller cannot tell. Afterwards that second copy's Outcome is StoodDown, with StartDetail "already started through the game mod loader". The first copy's members are untouched.

Nothing else in the file changes behaviour. The log texts, the order of initialisation steps, the save-data registration, the dev commands and the schedule stay as they are. Host keeps its internal getter. The header comment that lists the start contracts gets a short note that Outcome and StartDetail report the result whichever contract was used. The existing comments about the claim and about "Init failed" stay accurate, because the log behaviour they describe does not change.

Tests should pin down several things. A fresh call through StartFromLoader ends in Running or Degraded, never in Starting. A second call on the same route after a successful start leaves the outcome unchanged rather than switching it to StoodDown. When an assembly named in OlderAssemblies is loaded, the outcome is StoodDown and the detail mentions the older copy. Because the AppDomain key persists across tests in one process, those tests probably need either an isolated domain or a clear of the AppliedKey data between cases. The existing start tests likely already deal with that, which I still have to check.

A forced failure in patching, if the tests can inject one, should leave Failed with the exception type in the detail. A later Start call should leave it Failed. Both StoodDown paths should also be covered so that the NotStarted guard is exercised on each side.

@@ -18,6 +18,9 @@
     //   Start(IModHost2)              — the declared host route, through the running hub
     //   StartFromLoader(spec)         — the hub's own supported delegate contract
     //   ApplyAll(route)               — fallback through a NativeHost
+    //
+    // Whichever contract was used, Outcome and StartDetail report how Start ended on this copy
+    // of the assembly, so a caller that only has reflection does not have to read the log.
     public static class RaidersMod
     {
         /// <summary>
@@ -38,6 +41,42 @@
         /// </summary>
         private static readonly object Gate = new();
         internal static RenriMex.NativeKit.IModHost2 Host { get; private set; }
+
+        /// <summary>
+        /// How the most recent Start on this copy of the assembly ended. Each copy has its own
+        /// statics, so this answers for the copy that was called, not for whichever copy won.
+        /// </summary>
+        public enum StartOutcome
+        {
+            /// <summary>Start has not been called on this copy.</summary>
+            NotStarted,
+            /// <summary>This copy holds the claim and is initialising.</summary>
+            Starting,
+            /// <summary>Initialised with every part in place.</summary>
+            Running,
+            /// <summary>Initialised, but an optional part (settings, broker) was skipped.</summary>
+            Degraded,
+            /// <summary>Another copy or route holds the mod; this copy did nothing.</summary>
+            StoodDown,
+            /// <summary>Initialisation threw; the detail names the exception, the log has the rest.</summary>
+            Failed,
+        }
+
+        private static volatile StartOutcome outcome = StartOutcome.NotStarted;
+        private static volatile string outcomeDetail;
+
+        /// <summary>How Start ended on this copy. Safe to read from any thread.</summary>
+        public static StartOutcome Outcome => outcome;
+
+        /// <summary>A short, human-readable explanation of <see cref="Outcome"/>; null before Start.</summary>
+        public static string StartDetail => outcomeDetail;
+
+        // Detail first, so a reader that sees the new state also sees its detail.
+        private static void SetOutcome(StartOutcome state, string detail)
+        {
+            outcomeDetail = detail;
+            outcome = state;
+        }
         private const string AppliedKey = "renrimex.raiders.applied";
 
         // How often the raid scheduler runs.
@@ -67,6 +106,10 @@
                 {
                     if (held != host.Route)
                         Log($"already started through the {held}; the copy loaded through the {host.Route} stands down.");
+                    // A copy that already ran Start keeps its own outcome; only an untouched copy
+                    // records that it stood down.
+                    if (outcome == StartOutcome.NotStarted)
+                        SetOutcome(StartOutcome.StoodDown, $"already started through the {held}");
                     return;
                 }
                 // Also stand down when an older copy of this mod is loaded.
@@ -78,14 +121,19 @@
                         + "Update Raiders in the Hub, or remove one copy.");
                     // Recorded so later Start calls return at the first check.
                     AppDomain.CurrentDomain.SetData(AppliedKey, "older copy");
+                    SetOutcome(StartOutcome.StoodDown,
+                        $"an older copy ({loaded.GetName().Name}, {loaded.GetName().Version}) is already running");
                     return;
                 }
                 // The claim is kept even if initialisation below throws, so later Start calls
                 // return early.
                 AppDomain.CurrentDomain.SetData(AppliedKey, host.Route);
+                SetOutcome(StartOutcome.Starting, $"initialising through the {host.Route}");
             }
             try
             {
+                // Optional parts that failed; any entry turns the outcome into Degraded.
+                var skipped = new List<string>();
                 Log($"Raiders initialising through the {host.Route}…");
                 Host = host;
                 // If patching throws, everything after it is skipped and only "Init failed" is
@@ -94,7 +142,11 @@
                 Settings.Load();
                 // Failing to declare settings does not stop the rest of startup.
                 try { RaidersSettings.Declare(host); }
-                catch (Exception e) { Log("[settings] skipped: " + e.GetType().Name + " — " + e.Message); }
+                catch (Exception e)
+                {
+                    Log("[settings] skipped: " + e.GetType().Name + " — " + e.Message);
+                    skipped.Add("settings");
+                }
 
                 // Raid state persists per save.
                 host.RegisterSaveData(ModId, Raid.BlobVersion, Raid.SaveState, Raid.LoadState);
@@ -112,11 +164,21 @@
 
                 // Last, because a broker failure must never cost us the mod.
                 try { RaidersBroker.Install(host); }
-                catch (Exception e) { Log($"[broker] raid.pressure not published: {e.GetType().Name} — {e.Message}"); }
+                catch (Exception e)
+                {
+                    Log($"[broker] raid.pressure not published: {e.GetType().Name} — {e.Message}");
+                    skipped.Add("broker");
+                }
+                if (skipped.Count == 0)
+                    SetOutcome(StartOutcome.Running, $"started through the {host.Route}");
+                else
+                    SetOutcome(StartOutcome.Degraded,
+                        $"started through the {host.Route} without: " + string.Join(", ", skipped));
                 Log("Raiders initialised. Raiders are driven by the game's own group AI.");
             }
             catch (Exception e)
             {
+                SetOutcome(StartOutcome.Failed, e.GetType().Name + " — " + e.Message);
                 Log("Init failed: " + e);
             }
         }
